When code outside a chart series changes one of its display settings (group, price formatter, tick size, offset or loaded flag), the value is stored but the chart is never asked to repaint. The picture stays stale until something else causes a redraw, unless each caller remembers to ask for one. Changing one of these settings should bring the chart up to date by itself. Setting the same value again should not cause a redraw, nor should changes made while the series is drawing itself or after it is disposed. Callers changing several settings together need a way to get a single redraw.

The five setters that outside code can call, SetGroup, SetPriceFormatter, SetPrice, SetOffset and SetActive, are all plain assignments today. Each stores its argument and returns. Nothing in them tells the chart that what it last painted no longer matches the loader, so the repaint depends entirely on the caller doing something more.

SetOffset shows this most simply. Suppose the offset is 0 and a caller passes 2.5. Under the present lines the field becomes 2.5 and that is all that happens. If the caller does not also ask for a redraw, the new offset is stored but has no visible effect until an unrelated event repaints the chart. SetPrice has the same gap for the tick size, and SetPriceFormatter has it for the function that turns a price into text.

I want the loader to own this responsibility, because it is the only place that sees every such write. Adding a redraw after each call site would also work, but it leaves the same trap for the next caller. Raising the existing changed handlers from the setters is the other candidate nearby. I leave that out, because subscribers to that event probably expect it to mean something about loaded data, and extra notifications could trigger work that has nothing to do with painting.

Each setter therefore compares the old and new values, stores the new one exactly as it does now, and passes the result of the comparison to one private method, RefreshIfChanged. I keep the store unconditional on purpose. Two decimals such as 1.0 and 1.00 compare equal but carry a different scale, and today the later one replaces the earlier. That must stay so, even though no redraw follows in that case.

The comparison depends on the type. The decimals, the flag and the formatter delegate can use the ordinary inequality operator. For delegates this means two lambdas that each capture their own closure count as different, which costs one redraw too many at worst and never one too few. For ChartGroup I use EqualityComparer, which respects whatever equality that type defines and does not depend on it having an inequality operator.

Replaying the example under the new lines, SetOffset(2.5) finds 0 different from 2.5, stores 2.5, marks a visual change as pending and, with no group open, immediately takes the mark back and calls RequestRedraw on the chart. A second SetOffset(2.5) finds no difference, stores the same number and stops there. A caller that reapplies its settings on every tick therefore does not cause repaints when nothing moved.

A caller that applies a new tick size, formatter and offset in a row would now make three requests. The chart probably merges close requests, but that still has to be checked, and I do not want the loader to rely on it. BeginVisualUpdate returns a disposable scope that raises a depth counter. While the counter is above zero a change only sets the pending mark, and when the last scope closes a single request goes out, or none if nothing changed. So those three calls inside one using block give one redraw instead of three.

Scopes may nest, because a method that groups its own settings can be called from another that does the same. A counter handles this, where a simple flag would let the inner scope release the outer one early. Disposing one scope twice must not lower the counter twice, so the scope swaps its owner reference for null and only the first call gets to end the update.

Settings may be changed from a feed thread while the interface thread has a group open, so the order of operations matters. A setter writes the pending mark before it reads the depth, and closing a scope lowers the depth before it reads the mark. Whichever way the two interleave, at least one side sees the other, so a change cannot be stranded without a request. Taking the mark with an atomic exchange also means that if both sides get there, only one of them sends the request for it. I use Interlocked and Volatile instead of a lock, so that RequestRedraw is never called while a lock is held.

Drawing is the case that could go wrong. If some renderer adjusts an offset or tick size while this loader is being painted, an automatic request from that setter would schedule another paint, which might adjust the value again, and the chart could end up repainting forever. Draw therefore records the id of the thread doing the painting, and RefreshIfChanged ignores changes made on that thread for the duration. Those changes behave as they do today: stored, with no request. A change arriving from another thread during the same paint still gets its redraw, because the picture in progress may already have read the old value.

To mark that period reliably I let Draw set the thread id, call the existing body under the name DrawSeriesPass, and restore the earlier id in a finally block. The checks for a missing graphics target and the rest stay in the body, unchanged in order. Restoring the previous id instead of writing zero keeps a nested call to Draw from clearing the mark for the outer one. An exception thrown while painting still reaches the caller, and it does not leave the loader permanently silent on that thread.

Teardown needs a decision as well. When ReleaseResources runs with disposing set, it raises the depth counter first and never lowers it again. Any setter reached from the teardown, or called later by code that still holds the loader, stores its value without asking the chart to repaint for a series that is going away. A group still open at that moment also closes quietly, because the counter does not return to zero. The redraw that the teardown itself asks for goes straight to the chart and is not held back.

One thing to check is whether RequestRedraw may be called from any thread. The setters can now reach it from wherever they are called, which was not the case before. It is probably safe, since a control fed by live market data has to accept such requests from background threads, but I would confirm it before relying on it. A loader without a chart needs nothing special: the request uses a conditional access, so the setter just stores the value.

Tests should count redraw requests on a chart. Each of the five setters should give one request for a new value and none for the same value again. Two nested scopes with three changes should give one request, sent only when the outer scope closes, and an empty scope should give none. Disposing a scope twice while another is still open should send nothing. A setter called from inside Draw on the painting thread should add no request, while one called from a second thread during that paint should add one. A setter called after disposal should store its value and add none.

@@ -2,7 +2,9 @@
  * Holds one chart series' data-loading state and draws it. Most per-series values live in the
  * shared state object, including the ids, bar series, group, price formatter, tick size, flags and
  * change handlers. Instance fields hold the subscription, timer, hit tester, footprints and
- * offset. Static helpers work across every loader registered in a chart's DataLoaders: one picks
+ * offset. The public setters for values that show on the chart request a redraw when the value
+ * really changes; BeginVisualUpdate groups several such changes into a single redraw.
+ * Static helpers work across every loader registered in a chart's DataLoaders: one picks
  * the loader with the lowest series number, another merges their dates. Disposal detaches feed
  * handlers before unsubscribing and releasing stored resources, then removes this loader from its
  * chart and requests a redraw.
@@ -44,6 +46,19 @@
         /// when the subscription is replaced.
         /// </summary>
         private FibonacciRetracement.SharedState state;
+        /// <summary>
+        /// Number of open visual update scopes. While it is above zero, visual changes are only
+        /// remembered; disposal raises it for good.
+        /// </summary>
+        private int visualUpdateDepth;
+        /// <summary>
+        /// One when a visual change still waits for its redraw request, otherwise zero.
+        /// </summary>
+        private int visualChangePending;
+        /// <summary>
+        /// Managed id of the thread currently drawing this loader, or zero when none is.
+        /// </summary>
+        private int drawingThreadId;
 
         private void SetSubscription(Subscription value)
         {
@@ -99,7 +114,9 @@
 
         public void SetGroup(ChartGroup value)
         {
+            bool changed = !EqualityComparer<ChartGroup>.Default.Equals(state.chartGroup, value);
             state.chartGroup = value;
+            RefreshIfChanged(changed);
         }
 
         public Func<double, string> GetLineColor()
@@ -109,7 +126,9 @@
 
         public void SetPriceFormatter(Func<double, string> value)
         {
+            bool changed = state.priceFormatter != value;
             state.priceFormatter = value;
+            RefreshIfChanged(changed);
         }
 
         public int GetLineWidth()
@@ -124,7 +143,11 @@
 
         public void SetPrice(decimal value)
         {
+            // The value is stored even when numerically equal, because its decimal scale may
+            // differ.
+            bool changed = state.tickSize != value;
             state.tickSize = value;
+            RefreshIfChanged(changed);
         }
 
         public decimal Offset()
@@ -134,7 +157,9 @@
 
         public void SetOffset(decimal value)
         {
+            bool changed = offset != value;
             offset = value;
+            RefreshIfChanged(changed);
         }
 
         public ConcurrentDictionary<int, ConcurrentDictionary<double, LevelBucket>> FootprintsByPrice()
@@ -183,7 +208,9 @@
 
         public void SetActive(bool value)
         {
+            bool changed = state.isLoaded != value;
             state.isLoaded = value;
+            RefreshIfChanged(changed);
         }
 
         public bool HasPendingWork()
@@ -202,6 +229,77 @@
             }
 
             return !dirty;
+        }
+
+        /// <summary>
+        /// Groups several visual changes: until the returned scope is disposed, the setters only
+        /// remember that something changed. Scopes may be nested; closing the last one requests a
+        /// single redraw, or none when nothing changed.
+        /// </summary>
+        public IDisposable BeginVisualUpdate()
+        {
+            Interlocked.Increment(ref visualUpdateDepth);
+            return new VisualUpdateScope(this);
+        }
+
+        private void EndVisualUpdate()
+        {
+            // The depth is lowered before the pending mark is read; RefreshIfChanged does the
+            // reverse, so a change racing with the end of a scope is seen by at least one side.
+            if (Interlocked.Decrement(ref visualUpdateDepth) == 0)
+            {
+                FlushVisualChange();
+            }
+        }
+
+        private void RefreshIfChanged(bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            // A change made by the drawing code itself must not schedule another draw, which could
+            // repeat forever. Changes from other threads during a draw still count.
+            if (Volatile.Read(ref drawingThreadId) == Environment.CurrentManagedThreadId)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref visualChangePending, 1);
+
+            if (Volatile.Read(ref visualUpdateDepth) == 0)
+            {
+                FlushVisualChange();
+            }
+        }
+
+        private void FlushVisualChange()
+        {
+            // Taking the mark atomically lets only one thread send the request for it.
+            if (Interlocked.Exchange(ref visualChangePending, 0) == 1)
+            {
+                Chart?.RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Ends one visual update when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class VisualUpdateScope : IDisposable
+        {
+            private ChartDataLoader owner;
+
+            public VisualUpdateScope(ChartDataLoader owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so the depth is lowered once per scope.
+                Interlocked.Exchange(ref owner, null)?.EndVisualUpdate();
+            }
         }
 
         public void AddChanged(EventHandler handler)
@@ -238,6 +336,11 @@
         {
             if (disposing)
             {
+                // Raised without a matching decrement: from here on the setters no longer request
+                // redraws for a series that is going away. The teardown's own request at the end
+                // is made directly on the chart, so it is not held back.
+                Interlocked.Increment(ref visualUpdateDepth);
+
                 // Feed event handlers are detached first so no tick or depth callback arrives
                 // while the rest of the teardown runs.
                 if (dataFeed != null)
@@ -363,6 +466,26 @@
 
         public override void Draw(D2DGraphics graphics, bool skipPanel = false)
         {
+            // The drawing thread is recorded so that setters called while drawing do not request
+            // yet another draw.
+            int previousThreadId = Volatile.Read(ref drawingThreadId);
+            Volatile.Write(ref drawingThreadId, Environment.CurrentManagedThreadId);
+            try
+            {
+                DrawSeriesPass(graphics, skipPanel);
+            }
+            finally
+            {
+                // Restoring the earlier id keeps a nested draw from clearing the outer one's mark.
+                Volatile.Write(ref drawingThreadId, previousThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual drawing for Draw, which marks the drawing thread around this call.
+        /// </summary>
+        private void DrawSeriesPass(D2DGraphics graphics, bool skipPanel)
+        {
             // Drawing is skipped when there is no graphics target, no chart, or no layer from
             // base.ChartId().
             if (graphics == null)
